The export tree hides why it comes up short. When reading the selection back fails, the caller gets null and the cause is lost. When no account is found for the given id, when the filter removes every plan, when a plan that should start checked is not shown, or when some of a plan's groups get no node, nothing is recorded. Please make these cases diagnosable from the application's trace output, along with basic plan and group counts, using ids rather than names. What the tree shows and returns must stay the same.

The worst spot is the end of GetModel. The catch takes any System.Exception without even binding it to a variable and returns null. The caller learns that there is no model, but not whether the account was missing, the tree was empty or a dictionary rejected a key. Those need different responses, and after the return nothing is left to tell them apart. So the first thing I want is the exception itself, with the account id and whether an account was loaded at that moment.

The other gaps are quieter because nothing throws. In Loading, the account is fetched when _account is null or its AccountID differs from _accountid, and the result is stored and never looked at before DoWorkLoding runs. Say _accountid is 5 and the lookup gives null: today the code goes straight on without a word. With the new check it writes a warning reading "MyExportTreeView: no account found for id 5." and then goes on exactly as before. Since a null _account makes the condition true again, each further load repeats the lookup and the warning, which is right because each one is a fresh failure.

In ShowTreeNodes, mPlans holds what the account has and filterPlans holds what survives FilterTreePlans. The difference between them is the most useful fact for anyone asking where a plan went, and it is only available at that point. The same goes for the initial checks: only plans that got a node can be checked, so an id in CheckedTreePlans that the filter removed is dropped silently. I want the counts as information and the two suspicious outcomes, nothing left after filtering and ids with nothing to check, as warnings.

A concrete case: the account has plans a and b, the filter is on and lets only a through, and CheckedTreePlans holds a and b. At present filterPlans contains a, b is forgotten, and no output exists. Afterwards the tree is built from the same list, but the trace says that 1 of 2 plans are shown with the filter on, and a warning names b as an id to check that is not shown. If the filter let neither through, a further warning would say that every plan was removed and how many ids ShowTreePlans holds, which separates an empty allow list from one with the wrong ids.

Expanding a plan has a similar blind spot. The nodes added through tns can be fewer than the groups fetched, either because the filter took some out or because a group is not in planGrpUuids, the map filled when the tree was built. The second reason is the surprising one, since a group created after loading would fall into it. If three groups are found, all three pass the filter and only two nodes are made, the new output gives 2, 3 and 3, and adds a warning that 1 group was not known when the tree was built. The node list handed to AddRange is untouched.

I use System.Diagnostics.Trace because it comes with the framework and needs only one using line. The program may well have a logger of its own, but this file gives me no established way to call one, and I would rather not guess. Where the output ends up is then a matter of configured listeners; without any, it goes to an attached debugger. The calls also depend on the TRACE symbol, which Visual Studio projects normally define in both configurations, and that is worth checking for this project.

I considered throwing or showing a message box instead of tracing. Both would change what callers get: code that tests GetModel for null would suddenly face an exception, and a box would interrupt a screen that merely shows an empty tree today. Tracing leaves the return value and the flow alone. It also seems wrong to put the counting inline in the tree building, so two small private methods hold it and the building code gains one call in each place.

The diagnostics must not introduce failures of their own. When the filter is on with an empty allow list, the plan or group list from the query is probably never touched, so a null there might pass unnoticed today. Reading Count from it directly would turn that into an exception. Each count therefore treats null as 0, and the check for missing ids is skipped when either list it needs is null. Messages carry UUIDs and numeric ids only, never account, plan or group names, so a trace file can be passed around more freely.

MySuperExtraExportTreeView derives from this control and overrides ShowTreeNodes, calling ShowTreeNodeView with the account's plans itself. It will not write the plan filter lines through that override, and I leave it so, since it passes the queried plans without filtering. No signature it relies on changes. Every message starts with GetType().Name, so output from the derived control is recognisable where it shares the other paths, such as a failing GetModel.

A test can attach a listener that collects messages. It should pin that a failing GetModel still returns null and writes one error containing the exception, that a missing account gives a warning with the id, and that the a and b case gives the counts and names b. It should also confirm that a build where every requested plan is shown gives no warning, and that a null plan list with an empty allow list does not throw from the new code. The nodes and their checks should be compared as well, since they must be the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using RENNOTIA.Model;
 using RENNOTIA.Bll;
@@ -178,8 +179,11 @@
 
                 return model;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller only sees null, so the cause is kept in the trace.
+                Trace.TraceError("{0}: GetModel failed for account id {1}, account loaded: {2}. {3}",
+                    GetType().Name, _accountid, _account != null, ex);
                 return null;
             }
         }
@@ -211,6 +215,8 @@
             {
                 this.aDbkey.Key = _accountid.ToString();
                 _account = BAccount.GetAccountByAccountId(aDbkey, _accountid);
+                if (_account == null)
+                    Trace.TraceWarning("{0}: no account found for id {1}.", GetType().Name, _accountid);
             }
             DoWorkLoding();
             // Cleared after the first build, so later expansions no longer reapply
@@ -303,6 +309,7 @@
             List<MPlan> mPlans = BPlan.GetPlanByAccountuuid(aDbkey, _account.Accountuuid);
             //过滤计划
             List<MPlan> filterPlans = FilterTreePlans(mPlans);
+            TracePlanFilter(mPlans, filterPlans);
 
             // tns holds only the plan nodes whose UUID is in CheckedTreePlans; only these get the
             // check pass below.
@@ -480,7 +487,49 @@
                 }
 
                 tn.Nodes.AddRange(tns.ToArray());
-            }
+                TraceGroupNodes(tagmodel.UUID, mGroups, filterMGroups, tns.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many plans passed the filter, and which ids in CheckedTreePlans have no shown
+        /// plan to check. Only ids are written, no names.
+        /// </summary>
+        private void TracePlanFilter(List<MPlan> plans, List<MPlan> shown)
+        {
+            // A null list counts as empty, so that tracing never throws where the build would not.
+            int found = plans == null ? 0 : plans.Count;
+            int kept = shown == null ? 0 : shown.Count;
+            Trace.TraceInformation("{0}: account id {1}, {2} of {3} plans shown, filter on: {4}.",
+                GetType().Name, _accountid, kept, found, FilterEnable);
+
+            if (found > 0 && kept == 0)
+                Trace.TraceWarning("{0}: the filter removed every plan, ShowTreePlans holds {1} ids.",
+                    GetType().Name, ShowTreePlans.Count);
+
+            if (shown == null || CheckedTreePlans == null)
+                return;
+
+            List<string> missing = CheckedTreePlans.FindAll(c => !shown.Exists(p => p.Planuuid == c));
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: {1} plan ids to check are not shown: {2}",
+                    GetType().Name, missing.Count, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces how many group nodes an expanded plan got, and warns when groups that passed the
+        /// filter were left out because planGrpUuids does not know them.
+        /// </summary>
+        private void TraceGroupNodes(string planUuid, List<MGroup> groups, List<MGroup> allowed, int nodeCount)
+        {
+            int found = groups == null ? 0 : groups.Count;
+            int kept = allowed == null ? 0 : allowed.Count;
+            Trace.TraceInformation("{0}: plan {1} got {2} group nodes, {3} groups found, {4} after the filter.",
+                GetType().Name, planUuid, nodeCount, found, kept);
+
+            if (nodeCount < kept)
+                Trace.TraceWarning("{0}: plan {1} has {2} groups that were not known when the tree was built.",
+                    GetType().Name, planUuid, kept - nodeCount);
         }
 
         protected override void Dispose(bool disposing)
